When a call to the gRPC service fails, nothing records it. Callers get null or false, and the log does not say whether the service was unreachable, the deadline passed or the request itself was faulty. Failed attempts should be logged with the operation, the channel target, the attempt number and the cause. A start request that the service answers but declines should be distinguishable from one that got no answer. Once the client is cancelled, it should stop retrying and not report that as a fault. A failed channel shutdown should name its target. Return values must stay as they are.

The weak spot is the bare catch in ExecAsync. Any exception from the awaited call lands in an empty block, the finally clause increments numTry, and the loop either goes round again or falls out with default. The null that comes back carries no trace of what happened. An unreachable service, an expired deadline, an unimplemented method and a request that cannot be serialised all look identical from outside, and the log is silent about every one of them.

StartActivityAsync makes this worse because it folds two different outcomes into one false. The expression result?.IsStarted ?? false gives false when ExecAsync returns null, and it also gives false when a real response says the activity did not start. The first is a communication problem and the second is a decision by the service, so someone investigating needs to look in different places. The callers I know of await the start call without using its result, so the log is the natural place for this distinction.

I keep the contract of returning default instead of letting exceptions out. The calling code tests the device info against null before asking for the software info, so throwing would change how it behaves when the service is away. A result object carrying an error would be richer, but it would change the public signatures for information that is mainly diagnostic. Logging inside the retry loop is enough, because that is where the exception, the attempt number and the channel are all at hand.

The log lines need to say which operation failed, since ExecAsync only receives a lambda. I could pass a name from each public method, but a caller-name parameter with a default does the same without touching the call expressions, and it cannot drift when a method is renamed. It goes after numRetries, so existing calls compile as they are. The value is the name of the method that contains the call, for instance GetDeviceInfoAsync, and not something derived from the lambda.

I separate three kinds of failure. An RpcException already has a status code and a detail text that describe the problem, so I log those two and leave the stack trace out; a service that is offline for a while would otherwise fill the log with identical traces. Any other exception did not arrive as an RPC status, so its type and stack matter, and I hand the whole exception to the logger. Both are warnings, and both still allow the next attempt, because I see no need to alter the retry policy for genuine failures.

Cancellation is the third kind. The comment on ExecAsync itself says that a cancelled token makes each attempt fail, so repeating the call is pointless, and a warning would be misleading because stopping is intentional. I test the token in an exception filter ahead of the other handlers, instead of looking for StatusCode.Cancelled. That status can also originate from the service, and in that case the failure should still be reported and retried. The cancelled path writes at debug level and returns default, which is the value the exhausted loop produces anyway.

Take numRetries 1 and a service that answers Unavailable both times. Today the first failure moves numTry from 0 to 1, the second moves it to 2, default comes back and nothing is written. With the change the sequence and the result are the same, but there are two warnings carrying Unavailable, one with attempt 1 of 2 and one with attempt 2 of 2. If the first attempt fails and the second succeeds, there is one warning and the caller gets the response.

Now take a token cancelled during the first attempt. Today that attempt fails, numTry becomes 1, a second attempt is started and fails as well, and default is returned. Afterwards the first failure matches the filter, one debug entry with attempt 1 of 2 is written, and default is returned at once. A successful response that arrives just as the token is cancelled is still returned, since the filter only runs when an exception is thrown.

One caller passes a package through a null-conditional access, so null can reach StartActivityAsync. That probably throws while the request is being marshalled; whichever exception it surfaces as, it is now logged and the method still returns false. The shutdown handler needs care too: it passes ex.ToString() as the message template, so braces in the exception text could be parsed as placeholders, and the entry never says which channel it concerns. Passing the exception separately, with the target as a property, solves both.

Tests should pin the unchanged results first: null or false after two failures, and the response when the second attempt succeeds. Beyond that, they should check that a cancelled token leads to a single invocation and no warning, that a Cancelled status with a live token is still retried, and that a response with IsStarted false yields one warning, whereas a missing response adds none beyond those from the attempts. The header comment and the ExecAsync summary also have to change, because both describe failures as swallowed or caught alike.

@@ -1,13 +1,15 @@
 /*
  * Wraps the generated gRPC TalmetiaService client with a per-call deadline and retries. Each
  * public method hands a lambda to ExecAsync. ExecAsync builds fresh CallOptions per attempt from
- * the constructor's timeout and cancellation token, swallows failures and returns default once
- * attempts run out. Dispose shuts the channel down and logs any error.
+ * the constructor's timeout and cancellation token, logs each failed attempt and returns default
+ * once attempts run out or the token is cancelled. Dispose shuts the channel down and logs any
+ * error.
  */
 using Grpc.Core;
 using Talmetia.Model.Service.V1;
 using System;
 using System.Threading;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using Newtonsoft.Json;
@@ -45,8 +47,14 @@
         public async Task<bool> StartActivityAsync(PackageInfo package)
         {
             StartActivityResponse result = await ExecAsync(r => base.StartActivityAsync(package, r), DefaultRetryNumber);
-            // False when every attempt failed and ExecAsync returned null.
-            return result?.IsStarted ?? false;
+            // Also false when ExecAsync returned null, in which case it has logged the reason.
+            bool isStarted = result?.IsStarted ?? false;
+            if (result != null && !isStarted)
+            {
+                log.Warning("{Operation} on {Target} was answered, but the activity did not start: {Package}",
+                    nameof(StartActivityAsync), _channel.Target, package);
+            }
+            return isStarted;
         }
         public async Task<DeviceInfo> GetDeviceInfoAsync()
         {
@@ -63,10 +71,13 @@
 
         /// <summary>
         /// With numRetries 1: the attempt at numTry 0 fails and numTry becomes 1. Since 1 &lt;= 1
-        /// it tries again, and if that fails numTry is 2 and default is returned. Cancellation and
-        /// RPC errors are caught alike, so a cancelled token makes each attempt fail.
+        /// it tries again, and if that fails numTry is 2 and default is returned. Every failed
+        /// attempt is logged as a warning. A failure after the token was cancelled is not retried
+        /// and is logged at debug level only, since stopping the client is intentional.
         /// </summary>
-        private async Task<T> ExecAsync<T>(Func<CallOptions, AsyncUnaryCall<T>> func, byte numRetries = 1)
+        /// <param name="operation">Name for the log, filled in with the calling method.</param>
+        private async Task<T> ExecAsync<T>(Func<CallOptions, AsyncUnaryCall<T>> func, byte numRetries = 1,
+            [CallerMemberName] string operation = null)
         {
             byte numTry = 0;
             do
@@ -80,8 +91,25 @@
                     var res = await func(options);
                     return res;
                 }
-                catch
+                catch (Exception) when (_token.IsCancellationRequested)
                 {
+                    // Tested on the token, not on StatusCode.Cancelled, because the service can
+                    // send that status too. Another attempt could only fail the same way.
+                    log.Debug("{Operation} on {Target} was cancelled at attempt {Attempt} of {Attempts}",
+                        operation, _channel.Target, numTry + 1, numRetries + 1);
+                    return default;
+                }
+                catch (RpcException ex)
+                {
+                    // The status describes the problem, a stack trace would only add noise.
+                    log.Warning("{Operation} on {Target} failed at attempt {Attempt} of {Attempts}: {StatusCode} {Detail}",
+                        operation, _channel.Target, numTry + 1, numRetries + 1, ex.Status.StatusCode, ex.Status.Detail);
+                }
+                catch (Exception ex)
+                {
+                    // Not an RPC status, so the type and the stack trace are needed.
+                    log.Warning(ex, "{Operation} on {Target} failed at attempt {Attempt} of {Attempts}",
+                        operation, _channel.Target, numTry + 1, numRetries + 1);
                 }
                 finally
                 {
@@ -103,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.ToString());
+                log.Error(ex, "Failed to shut down the channel to {Target}", _channel.Target);
             }
         }
     }
